The menu tests pin the settings labels and the sound volumes to a single value each. Threshold 0.456 shows as "0.46", sound volume 87.9 as "87", and volumes of 60 and 200 give 0.2 and 0.5. The music label is only ever checked at its default of "100". A change that still passes for these values but breaks others would go unnoticed: rounding that fails near 1, truncation that misbehaves at zero, a music label that rounds, or volumes that are not proportional. The label formats and volume scaling should be checked across several values, without losing the existing checks.

The settings test boots a menu after setting `buildingThresh` to 0.456 and `soundVolume` to 87.9. It runs a frame, switches to panel 3, runs two frames, switches to panel 1 and runs one more frame. Then it reads every label. From that one boot it draws three conclusions about formatting. The threshold is shown to two places and rounded, since 0.456 becomes "0.46". The sound label drops the fraction, since 87.9 becomes "87". The music label shows "100", but only because `musicVolume` is never set. So the music label's format is not tested at all. "100" reads the same whether the code truncates, rounds or prints the raw value.

The sound test has the same narrowness. It sets sound to 60 and music to 200 and expects 0.2 on an effect source and 0.5 on the music source. One pair of points cannot tell a proportional mapping from any other mapping that happens to pass through them. From these numbers the effect volume is probably `soundVolume` over 300 and the music volume is probably `musicVolume` over 400. Nothing pins that down.

What I want is the means to check several values cheaply, the small feature a test file can offer. xUnit already provides it in `[Theory]` with `[InlineData]`, and `Xunit` is already imported. I take that route rather than adding more `[Fact]` methods that each copy the seven-command boot sequence. Copying the panel dance into every case would bury the values under repeated commands. It would also invite drift if one copy were changed and another not.

So I pull that boot sequence into a helper, `OpenOptions`. It takes the leading `set` commands as a params array, appends the same five commands the settings test uses today, and hands the whole array to `Start.Boot`. The order of commands stays exactly as before: settings first, then "frames 1", "send Menu ChangePanel 3", "frames 2", "send Menu ChangePanel 1", "frames 1". The labels are therefore filled in the same way. `System.Linq` is already imported, so `Concat` and `ToArray` need no new using.

Next to it I add the list of label stems as a static field, `SettingNames`, and a small `Labels` helper. That helper does what the existing `Select` did inline: append "Label", get the `Text` and read `.text`. The existing fact switches to these helpers but keeps every assertion it had. It still compares all six labels against "100", "100", "0.46", "1.20", "3", "0", and it still checks "87" for sound and "100" for music. Nothing is loosened. Its comments stay true because the values and formats they describe are unchanged.

The new label theory sets three variables, `buildingThresh`, `soundVolume` and `musicVolume`. Those three are the only variable names the file already sets through the `set Variables` command. I avoid setting width, height, rounds and so on because I do not know their field names. Instead each case asserts that the five labels it leaves untouched keep their defaults, "100", "100", "1.20", "3" and "0". That also guards against one setting leaking into another label.

Each row passes its inputs as the strings that go into the command, so no float formatting sneaks in when the command is built. The first row repeats today's case (0.456, 87.9) and adds an explicit music volume of 100, so the theory agrees with the fact. The second row uses 0.1, 0.9 and 55.5. The threshold must show a trailing zero, "0.10", and a sound value below one must truncate to "0" rather than round up to "1". Music 55.5 must give "55".

Under a rounding music label, "55.5" would read "56", and this row would catch it. Under today's fact nothing would. The third row uses 0.999, 100 and 12.99. The threshold must round up across the decimal point to "1.00", and music 12.99 must read "12". The fourth row is all zeros, expecting "0.00", "0" and "0".

The music label's truncation is an expectation rather than something the current checks establish. The task states it as the wanted behaviour: the two volume sliders should read alike. If the implementation rounds music, this theory is where that disagreement surfaces.

For volumes, the new theory boots with the two volumes set and one frame run, like the existing sound test. It reads the music source, `Sources()[0]`, straight away. Then it plays one non-repeating Explode and reads `Sources()[1]`. The existing test shows that the first non-repeating effect lands on source 1, so that index is safe.

I deliberately do not play a second effect. The present lines leave open whether a different non-repeating clip would take source 2 or reuse source 1 while Explode is still playing. A second effect would have the test rest on behaviour nothing establishes.

The rows are (60, 200), expecting 0.2 and 0.5, which matches the fact. Then (150, 100), expecting 0.5 and 0.25. Then (300, 400), expecting 1 and 1, the full-scale ends. Then (0, 0), expecting silence on both. I compare with four-place precision throughout, as the existing test does for the effect source. The inputs are small decimal fractions, and an exact float comparison on 0.25 or 1 would be brittle for no gain.

The existing fact keeps its exact comparison of 0.5 on the music source. Its opening comment currently says volumes "are expected to give" those values, as if that were the full story. I reword it to say the scaling itself is covered across values by the theory below, and this fact just uses one such pair.

Two worked examples show the difference. Today, a label implementation that rounds music would show "100" for the default and pass. Under the new theory, row two sets music to 55.5 and expects "55", so a rounded "56" fails. Likewise, an effect volume computed as `soundVolume` / 300 clamped at 0.2 would satisfy the current fact at 60. It would fail row two, which expects 0.5 at 150. A correct proportional mapping passes every row.

Each theory row boots its own menu through `Start.Boot` or `OpenOptions`, which itself calls `Start.Boot`. So, like the facts, no case relies on state left behind by another. Finally I extend the header comment to say that label formats and source volumes are now checked across several values, so it keeps describing what the file covers.

@@ -2,7 +2,9 @@
  * Checks the main menu scene by driving it with typed commands through Start and reading back
  * scene objects, component values and captured console output. Each test boots a fresh menu, so it
  * does not rely on state left by another test. The tests cover panel transitions, settings labels,
- * the orbiting camera, the sound sources and the winner-to-stat-board-to-menu sequence.
+ * the orbiting camera, the sound sources and the winner-to-stat-board-to-menu sequence. Label
+ * formats and source volumes are also checked across several values through theories, so a change
+ * in rounding or scaling shows up for more than the one value each fact sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,21 @@
 
 public class MenuTests
 {
+	static readonly string[] SettingNames = { "Width", "Height", "BuildingThresh", "HeightScale", "Rounds", "Bots" };
+
+	// Boots a fresh menu with the given commands run first, then opens panel 3 and the options
+	// panel in the same steps every settings test uses, so that the labels are filled in.
+	static void OpenOptions(params string[] settings)
+	{
+		Start.Boot(settings.Concat(new[] { "frames 1", "send Menu ChangePanel 3", "frames 2", "send Menu ChangePanel 1", "frames 1" }).ToArray());
+	}
+
+	// Reads the text of the label belonging to each setting name, in the order given.
+	static string[] Labels(IEnumerable<string> names)
+	{
+		return names.Select(s => Start.Get<Text>(s + "Label").text).ToArray();
+	}
+
 	[Fact]
 	public void A_panel_turns_in_while_the_last_one_turns_out_and_exit_quits()
 	{
@@ -40,13 +57,32 @@
 	[Fact]
 	public void Settings_labels_show_the_variables_in_their_formats()
 	{
-		Start.Boot("set Variables buildingThresh 0.456", "set Variables soundVolume 87.9", "frames 1", "send Menu ChangePanel 3", "frames 2", "send Menu ChangePanel 1", "frames 1");
+		OpenOptions("set Variables buildingThresh 0.456", "set Variables soundVolume 87.9");
 		// BuildingThresh 0.456 shows as "0.46" (two places), while the untouched defaults show as
 		// "1.20", "3" and "0".
-		Assert.Equal(new[] { "100", "100", "0.46", "1.20", "3", "0" }, new[] { "Width", "Height", "BuildingThresh", "HeightScale", "Rounds", "Bots" }.Select(s => Start.Get<Text>(s + "Label").text));
+		Assert.Equal(new[] { "100", "100", "0.46", "1.20", "3", "0" }, Labels(SettingNames));
 		// Sound volume 87.9 shows as "87": the label drops the fraction rather than rounding it.
 		Assert.Equal("87", Start.Get<Text>("SoundLabel").text);
 		Assert.Equal("100", Start.Get<Text>("MusicLabel").text);
+	}
+
+	[Theory]
+	[InlineData("0.456", "87.9", "100", "0.46", "87", "100")]
+	// Two places keep a trailing zero, and a volume below one truncates to "0" rather than
+	// rounding up.
+	[InlineData("0.1", "0.9", "55.5", "0.10", "0", "55")]
+	// The threshold rounds up across the decimal point, while the music label drops its fraction
+	// just as the sound label does.
+	[InlineData("0.999", "100", "12.99", "1.00", "100", "12")]
+	[InlineData("0", "0", "0", "0.00", "0", "0")]
+	public void Settings_labels_keep_their_formats_across_values(string thresh, string sound, string music, string threshLabel, string soundLabel, string musicLabel)
+	{
+		OpenOptions("set Variables buildingThresh " + thresh, "set Variables soundVolume " + sound, "set Variables musicVolume " + music);
+		Assert.Equal(threshLabel, Start.Get<Text>("BuildingThresholdLabel".Replace("Threshold", "Thresh")).text);
+		Assert.Equal(soundLabel, Start.Get<Text>("SoundLabel").text);
+		Assert.Equal(musicLabel, Start.Get<Text>("MusicLabel").text);
+		// The settings that were not set keep their defaults, whatever the others hold.
+		Assert.Equal(new[] { "100", "100", "1.20", "3", "0" }, Labels(SettingNames.Where(s => s != "BuildingThresh")));
 	}
 
 	[Fact]
@@ -80,8 +116,8 @@
 	[Fact]
 	public void Sounds_reuse_idle_sources_and_follow_the_volume_settings()
 	{
-		// Volumes of 60 and 200 are expected to give 0.2 on an effect source and 0.5 on the music
-		// source.
+		// Volumes of 60 and 200 give 0.2 on an effect source and 0.5 on the music source; the
+		// scaling itself is checked across more values by the theory below.
 		Start.Boot("set Variables soundVolume 60", "set Variables musicVolume 200", "frames 1");
 		SoundManager sound = Start.Get<SoundManager>("GuiController");
 		Assert.Equal(0.5f, Sources()[0].volume);
@@ -107,6 +143,23 @@
 
 		Start.Run("send GuiController StopSound");
 		Assert.False(Sources()[0].isPlaying);
+	}
+
+	[Theory]
+	[InlineData("60", "200", 0.2f, 0.5f)]
+	[InlineData("150", "100", 0.5f, 0.25f)]
+	// Full scale on both settings gives full volume on both kinds of source.
+	[InlineData("300", "400", 1f, 1f)]
+	[InlineData("0", "0", 0f, 0f)]
+	public void Source_volumes_scale_in_proportion_to_the_settings(string sound, string music, float effectVolume, float musicVolume)
+	{
+		Start.Boot("set Variables soundVolume " + sound, "set Variables musicVolume " + music, "frames 1");
+		SoundManager manager = Start.Get<SoundManager>("GuiController");
+		Assert.Equal(musicVolume, Sources()[0].volume, 4);
+
+		// The first non-repeating effect lands on source 1 and takes the effect volume.
+		manager.playSound(SoundManager.SoundEffects.Explode, false);
+		Assert.Equal(effectVolume, Sources()[1].volume, 4);
 	}
 
 	[Fact]
